Edits made to a row between BeginUpdate and EndUpdate never reach PropertyChanged listeners. They are told that a property is about to change, then hear nothing more, so a bound view keeps showing the old value although the row holds the new one. CancelUpdate has the same gap, because it leaves the edited values in place.

When a batch closes either way, listeners should get PropertyChanged once for each property edited during it, in order of first edit. The batch itself must stay quiet, and edits outside a batch should notify immediately as they do now.

The silence comes from a single condition. OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null, and BeginUpdate fills m____OldValues with a clone of the row. So for as long as a batch is open, every call to OnPropertyChanged does nothing and leaves no trace. EndUpdate hands the snapshot and the row to UpdateRow and then sets the snapshot to null, but by then nobody knows which names were dropped.

CancelUpdate matters just as much here. Its name suggests the row goes back to where it was, but it only discards the snapshot and the edited values stay in the fields. A listener is therefore as stale after a cancel as after an end. I don't want to turn cancel into a rollback, since callers may depend on the values staying, and that would be a different request. Given that the values stay, the honest thing is to announce them there too.

Take a row with one subscriber and an open batch, where cm_contract_number goes from "A1" to "B2". Today OnPropertyChanged("cm_contract_number") finds a non-null snapshot and skips the event; EndUpdate calls UpdateRow, clears the snapshot and returns, and the subscriber has received zero PropertyChanged events. With the new behaviour the same call notes the name, still without raising anything, and once EndUpdate has cleared the snapshot the subscriber receives exactly one event carrying "cm_contract_number", at a moment when the row already reads "B2".

A second case shows why names are kept once only. Suppose the batch sets cm_contract_number to "B2", then cmas_cm_id to 9 from some other value, then cm_contract_number to "C3". Three calls arrive, and today all three vanish. I want two events at the close, cm_contract_number first and cmas_cm_id second. The intermediate "B2" is no longer readable, so a separate event for it would tell the listener nothing. Keeping the order of first edit costs nothing with a list, and a batch on one row touches few names, so a linear Contains is enough.

One alternative is to compare the snapshot with the live row when the batch closes and work out the names from the differences. I decide against it for two reasons. It needs a comparison per column that has to be kept in step with the properties, and it goes wrong when BeginUpdate is called twice: the second call overwrites the first snapshot, so edits made between the two calls look like old values and would be missed. Noting names as they arrive has neither problem, provided BeginUpdate leaves the noted names alone, which it does.

Another alternative is a single event with an empty property name, the usual signal that everything may have changed. It is shorter, but handlers that test PropertyName against a particular column would probably ignore it, and they are the ones losing notifications now. Individual names fit the contract that OnPropertyChanged already has outside a batch.

Order inside the closing methods is important. The snapshot has to be cleared before the names are replayed, because the replay goes through OnPropertyChanged and would otherwise just note them again. The noted names are also detached from the field before the first event goes out. A handler may call BeginUpdate on the same row; from then on the remaining names are noted for that new batch and are delivered when it closes, and the loop is not disturbed because it walks its own list.

If UpdateRow throws, nothing after it runs, so the snapshot and the noted names both remain. A later successful EndUpdate, or a CancelUpdate, then delivers them, which fits the current state of the batch still being open. Calling either method with no batch open has no names to replay and raises nothing. I create the list only on the first edit within a batch, since rows of a reporting view are probably loaded in quantity and mostly read.

Callers will notice one thing: EndUpdate and CancelUpdate now run subscriber code before they return. In EndUpdate that happens after UpdateRow has returned, so an exception from a handler reaches the caller although the update call itself succeeded, and any names after the failing one are not replayed. Outside a batch a throwing handler already surfaces through the setter, so I let it propagate here too. It is still worth checking whether any handler elsewhere reacts to PropertyChanged by saving the row.

Tests should pin down that no PropertyChanged arrives while the batch is open, that EndUpdate and CancelUpdate each deliver one event per edited property in first-edit order, and that the new value is readable inside the handler. A property set and then set back still gets its event, matching the PropertyChanging already sent. I would also cover two BeginUpdate calls with an edit between them, a throwing UpdateRow followed by CancelUpdate, and a second batch that must not repeat names from the first.

@@ -3,9 +3,9 @@
  * as typed fields behind notifying properties. Each setter compares the incoming value with the
  * stored one and returns early on equality. Otherwise it raises PropertyChanging, writes the
  * field, then raises PropertyChanged. BeginUpdate snapshots the row with Clone, and that snapshot
- * silences PropertyChanged until EndUpdate or CancelUpdate clears it. EndUpdate gives the
- * adapter's UpdateRow both the snapshot and the live row so the old and new values can be set side
- * by side.
+ * holds PropertyChanged back until EndUpdate or CancelUpdate clears it. Either call then raises
+ * PropertyChanged once for each property edited in the batch. EndUpdate gives the adapter's
+ * UpdateRow both the snapshot and the live row so the old and new values can be set side by side.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,12 @@
 		/// Snapshot from BeginUpdate. A non-null value means an edit batch is open.
 		/// </summary>
 		private vw_rep_contract_assets m____OldValues;
+		/// <summary>
+		/// Names of the properties edited while a batch is open, each once, in the order of their
+		/// first edit. Stays null until a batch edits something, so rows that are only read carry
+		/// no list.
+		/// </summary>
+		private List<string>           m____PendingChanges;
 		private int                    f____cmas_id;
 		private int                    f____cmas_cm_id;
 		private string                 f____cm_contract_number;
@@ -66,9 +72,16 @@
 
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// PropertyChanged is skipped while a snapshot exists. A property edited during a batch
-			// therefore gets no PropertyChanged at all, even after EndUpdate.
-			if (PropertyChanged != null && m____OldValues == null)
+			// While a snapshot exists the name is only noted, whether or not anyone is subscribed
+			// yet. RaisePendingChanges announces it when the batch closes.
+			if (m____OldValues != null) {
+				if (m____PendingChanges == null)
+					m____PendingChanges = new List<string>();
+				if (!m____PendingChanges.Contains(parameterName))
+					m____PendingChanges.Add(parameterName);
+				return;
+			}
+			if (PropertyChanged != null)
 				PropertyChanged( this, new PropertyChangedEventArgs(parameterName) );
 		}
 		
@@ -83,7 +96,8 @@
 		public void BeginUpdate()
 		{
 			// A second call before EndUpdate overwrites the first snapshot. Changes made between
-			// the two calls then count as the old values.
+			// the two calls then count as the old values. Their names stay in m____PendingChanges,
+			// so they are still announced when the batch closes.
 			m____OldValues = this.Clone() as vw_rep_contract_assets;
 		}
 				
@@ -92,16 +106,34 @@
 			// Without a prior BeginUpdate the snapshot is null, and null is what UpdateRow
 			// receives as the old row.
 			dataAdapter.UpdateRow(m____OldValues, this);
-			// This line runs only after UpdateRow returns. If UpdateRow throws, the snapshot stays
-			// in place and PropertyChanged remains silenced.
+			// These lines run only after UpdateRow returns. If UpdateRow throws, the snapshot and
+			// the noted names stay in place, and the batch remains open.
 			m____OldValues = null;
+			RaisePendingChanges();
 		}
 		
 		public void CancelUpdate()
 		{
-			// Edited values stay in the fields; only the snapshot is discarded. Listeners received
-			// PropertyChanging for those edits but no PropertyChanged.
+			// Edited values stay in the fields; only the snapshot is discarded. Listeners are
+			// therefore told about those edits here just as they are after EndUpdate.
 			m____OldValues = null;
+			RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged events held back during a batch. The snapshot must be
+		/// cleared first, otherwise OnPropertyChanged would only note the names again.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			if (m____PendingChanges == null)
+				return;
+			// The list is detached before the first event, so a handler that opens a new batch on
+			// this row starts a new list and does not disturb the loop.
+			List<string> names = m____PendingChanges;
+			m____PendingChanges = null;
+			foreach (string name in names)
+				OnPropertyChanged(name);
 		}
 
 		[FieldName("cmas_id")]
